In the Go lesson the status line says only whose turn it is. When the computer passes, a child sees the same "your turn" prompt as after a real move and may wait for a stone that never came. Captures are not explained in words either. After each exchange the status line should say roughly where the computer played, how many stones either side took, and when the computer passed, with a reminder that the game can be counted. The turn prompt should remain, and undo or restart must not leave old remarks behind.

The status line is chosen in UpdateUi from three facts: whether the game is finished, whether the computer is thinking, and whose turn it is. None of these records what just happened on the board. Once the computer has moved and the game goes on, the text is always "轮到你啦（你执黑）", whether it placed a quiet stone, took several of the child's stones or did not play at all.

The pass is the worst case. In the present computer turn, a missing move from GoAi.ChooseMove leads to _engine.Pass(), and so does a chosen point that the engine does not accept with GoMoveResult.Ok. Both paths then fall into the same code as a successful move. For a child learning the game, a silent pass looks like a computer that has stalled, and it is also the moment when counting starts to make sense.

Captures have a similar gap. The engine exposes CapturedByBlack and CapturedByWhite, and the page probably shows them as running totals, but a total that moves from 0 to 2 does not tell a beginner who did what. The difference across a single move is what is worth saying, and it can be had by reading the count just before Play and again afterwards. I assume both are plain integers that Play updates before it returns, which should be checked against the engine.

I keep two remarks as page state, one for the child's move and one for the computer's. A single remark would be simpler, but the child's capture would then be visible only while the computer thinks, probably a fraction of a second, before the reply overwrote it. With two, the capture message appears beside "电脑正在思考…" and is still there when the turn comes back, followed by what the computer did.

Setting StatusLabel.Text directly at each move, as the undo and restart handlers do, is tempting but fragile here. UpdateUi runs right after the child's move, and the computer's turn probably refreshes the page again as it starts, so a directly written text would be lost. Letting UpdateUi compose the text from the stored remarks means every refresh gives the same answer. I move the choice into a small method that keeps the existing order: finished first, then thinking, then the turn.

For the computer's move I fold the two pass paths into one. The condition becomes "there is a move and the engine accepts it", and everything else passes. The engine receives the same calls as before: one Play when there is a move, one Pass when there is none, and a Play followed by a Pass when the move is refused. The gain is that the pass remark is written once and covers both cases, so a refused point is never announced as if a stone had been placed there.

The place is described by area and not by coordinates. Probably nothing on the board labels rows and columns for a child, and words such as corner, side and middle are what beginners hear in a first lesson. The board is split into thirds each way: two outer bands give a corner, one gives a side, none gives the middle. I take row zero as the top and column zero as the left, which should be confirmed against how taps are mapped to points.

Take a computer move at row 2, column 6 on a board of size 9 that removes two black stones. Under the present lines the status afterwards reads "轮到你啦（你执黑）" and nothing more. Under the new ones a third is 3, so row 2 falls in the upper band and column 6 reaches the right band, which starts at 6. The status becomes "电脑下在右上角，提走了你 2 颗黑子。轮到你啦（你执黑）". A move at row 4, column 4 with no capture gives "电脑下在中间。" before the same prompt.

Now take a turn in which GoAi.ChooseMove returns nothing after the child has just captured one stone. Today the child again gets only the turn prompt. With the change the line reads "你提掉了 1 颗白子！电脑停了一手，觉得下完了就点「🏁 数子」。轮到你啦（你执黑）". That names the pass, points to the existing way of finishing, and still makes clear that play may continue.

Stale remarks need care. A new legal move by the child replaces the child's remark, with nothing if no stone was taken, and clears the computer's. An illegal tap leaves the switch before that point, so both remarks stay true of the board, which has not changed. A successful undo clears both, because the moves they describe are gone, and restart does the same before it unwinds the game.

If the child leaves while the computer is thinking, the turn stops before any move is chosen, and only the child's remark is held. When the turn later resumes, that remark still describes the latest black move, so showing it again is correct. The computer's remark is already cleared by then, so no reply from an earlier exchange can reappear.

The finished text stays exactly "对局结束", without remarks, since the result panel takes over at that point. The line for White's turn also stays bare, because it shows only for a moment between the child's move and the start of the computer's turn. The wording changes only in the thinking state, when the child has captured something, and in the child's own turn. At the start of a game both remarks are null, and interpolating null adds nothing, so the opening prompt is what it is today.

The longest combined message has three sentences, which is more than this label carries today. I cannot tell from the code-behind whether it wraps, so the layout should be checked on a narrow window. I put the remarks in the order in which things happen and leave the prompt at the end, which reads naturally; if the label turns out to be cut to one line, the layout is the thing to adjust. The remarks themselves are kept to a short sentence each.

Tests already find the GraphicsView named "Board" on this page, and that name and the constructor are untouched. A useful test would play a black stone, let the computer answer, and check that the status names an area and still ends with the turn prompt. Further cases should pin a capture by each side with its count, a pass that mentions counting, and a quiet child move straight after a capture, which must drop the old capture remark. The area wording deserves its boundaries: on a board of size 9, index 2 is still in the outer band, 3 and 5 are in the middle, and 6 is in the opposite band.

@@ -20,6 +20,10 @@
     private bool _rewarded;
     private bool _alive = true;
 
+    // 最近一个回合的说明，由 UpdateUi 拼进状态栏。null 表示没什么要说的。
+    private string? _playerNote;
+    private string? _computerNote;
+
     public GoGamePage()
     {
         InitializeComponent();
@@ -112,6 +116,7 @@
         // 40, that is 24.8 px, so taps far from any point are ignored.
         if (Math.Abs(p.X - gx) > cell * 0.62 || Math.Abs(p.Y - gy) > cell * 0.62) return;
 
+        var capturedBefore = _engine.CapturedByBlack;
         var result = _engine.Play(row, col);
         switch (result)
         {
@@ -127,6 +132,10 @@
             case GoMoveResult.Finished:
                 return;
         }
+
+        // A new exchange starts here: the computer's previous remark no longer applies.
+        _playerNote = DescribePlayerMove(_engine.CapturedByBlack - capturedBefore);
+        _computerNote = null;
 
         PlaySound(false);
         UpdateUi();
@@ -151,18 +160,18 @@
         }
 
         var move = GoAi.ChooseMove(_engine, _difficulty);
-        if (move is (var row, var col))
-        {
-            // If the engine rejects the AI's chosen point, the computer passes instead, so the
-            // turn always comes back to the child.
-            if (_engine.Play(row, col) != GoMoveResult.Ok)
-            {
-                _engine.Pass();
-            }
+        var capturedBefore = _engine.CapturedByWhite;
+        if (move is (var row, var col) && _engine.Play(row, col) == GoMoveResult.Ok)
+        {
+            _computerNote = DescribeComputerMove(row, col, _engine.CapturedByWhite - capturedBefore);
         }
         else
         {
+            // With no move to make, or if the engine rejects the AI's chosen point, the computer
+            // passes, so the turn always comes back to the child. The child is told about it,
+            // because no new stone appears on the board.
             _engine.Pass();
+            _computerNote = "电脑停了一手，觉得下完了就点「🏁 数子」。";
         }
 
         _thinking = false;
@@ -184,6 +193,10 @@
         if (_thinking) return;
         if (!_engine.Undo()) return;
 
+        // 退回的那几手已经不在棋盘上了，说明也一起清掉。
+        _playerNote = null;
+        _computerNote = null;
+
         // 连同电脑的那一手一起退回，轮到你重新下。
         if (_engine.Turn != StoneColor.Black && _engine.CanUndo)
         {
@@ -200,6 +213,9 @@
         if (_thinking) return;
         ResultLayer.IsVisible = false;
         _rewarded = false;
+
+        _playerNote = null;
+        _computerNote = null;
 
         // Undoing every move brings back the empty starting board and resets the capture counts
         // kept by the engine.
@@ -242,20 +258,53 @@
 
         UndoBtn.IsEnabled = _engine.CanUndo && !_thinking;
 
-        if (_engine.Finished)
-        {
-            StatusLabel.Text = "对局结束";
-        }
-        else if (_thinking)
-        {
-            StatusLabel.Text = "电脑正在思考…";
-        }
-        else
-        {
-            StatusLabel.Text = _engine.Turn == StoneColor.Black ? "轮到你啦（你执黑）" : "轮到白棋";
-        }
+        StatusLabel.Text = BuildStatus();
 
         Board.Invalidate();
+    }
+
+    /// <summary>状态栏的文字：先说刚才发生了什么，再说轮到谁。</summary>
+    private string BuildStatus()
+    {
+        if (_engine.Finished) return "对局结束";
+        if (_thinking) return $"{_playerNote}电脑正在思考…";
+        if (_engine.Turn != StoneColor.Black) return "轮到白棋";
+
+        // The child's own remark is repeated here, because the thinking pause is too short to
+        // read it.
+        return $"{_playerNote}{_computerNote}轮到你啦（你执黑）";
+    }
+
+    /// <summary>孩子这一手的说明：提了子就夸一句，没提子就不打扰。</summary>
+    private static string? DescribePlayerMove(int captured)
+    {
+        if (captured <= 0) return null;
+        return captured >= 3
+            ? $"太厉害了，你一下提掉 {captured} 颗白子！"
+            : $"你提掉了 {captured} 颗白子！";
+    }
+
+    /// <summary>电脑这一手的说明：下在哪一带，有没有提子。</summary>
+    private static string DescribeComputerMove(int row, int col, int captured)
+    {
+        var area = DescribeArea(row, col);
+        return captured > 0
+            ? $"电脑下在{area}，提走了你 {captured} 颗黑子。"
+            : $"电脑下在{area}。";
+    }
+
+    /// <summary>把交叉点说成孩子听得懂的位置：角、边或者中间。</summary>
+    private static string DescribeArea(int row, int col)
+    {
+        // 横竖各分三段：两头都靠外是角，只有一头靠外是边，其余是中间。
+        var third = GoEngine.Size / 3;
+        var vertical = row < third ? "上" : row >= GoEngine.Size - third ? "下" : null;
+        var horizontal = col < third ? "左" : col >= GoEngine.Size - third ? "右" : null;
+
+        if (vertical != null && horizontal != null) return $"{horizontal}{vertical}角";
+        if (vertical != null) return $"{vertical}边";
+        if (horizontal != null) return $"{horizontal}边";
+        return "中间";
     }
 
     private void ShowResult()
